Every object selected through the mark manager is drawn in the one SelectedStyle, so a command that wants two selected objects to look different has to keep a separate manager for each look. It should be possible to give a style when selecting an object, by object or by id, and have the next style update use it for that object only. The style should last until the object is deselected or selected again, and a selection made without a style should use SelectedStyle. Existing calls must keep behaving as they do now.

The selection is a plain list of uint ids. When UpdateStyles turns it into marks, it pairs every resolved object with the same SelectedStyle property. The style is therefore a property of the manager and not of the selected object, and nothing in Select lets a caller say otherwise. The transform command shows the consequence: it holds several managers side by side and sets SelectedStyle to FacesMask on the one for the source coordinate system. That works, but each extra look costs another object to clear, update and dispose.

The need is for a style that belongs to an id. I want to leave the list of ids as it is, because its order and its duplicate check already do their job, and keep the exceptions beside it in a dictionary from id to style. An id without an entry uses SelectedStyle at the moment UpdateStyles runs, exactly as now. Turning the list itself into id and style pairs is the other obvious route, but then every ordinary selection would either freeze SelectedStyle at selection time or need a marker for "no style". The first would change what a caller gets when it sets the property after selecting, and the second is just the missing dictionary entry in a clumsier form.

For the callers, overloads of Select that take a style are the natural shape. The existing signatures with the optional distinct flag stay untouched, so calls such as Select(item.Id, false) keep binding to them: a bool does not convert to a style. The styled version by id can first run the plain one and then record the style, which means removal from the highlights, the duplicate check and the distinct clearing remain in one place.

The case that needs thought is an id that is already selected. The plain method returns early there, so a style recorded only on first selection would be silently ignored the second time. Recording it after the plain call returns avoids that, and the latest style wins. In the other direction, a plain Select of an id that has its own style should bring it back to SelectedStyle, so the entry has to go before the early return is reached. For a caller that never passes a style there is no entry to remove, and nothing changes.

Take SelectedStyle set to FacesMask and two ids, 7 and 9. Today, selecting both gives two marks in FacesMask, and there is no call that makes 9 differ. With the new overload, selecting 7 plainly and 9 with Standard gives FacesMask for 7 and Standard for 9. Selecting 9 again without a style and updating gives FacesMask for both.

The distinct flag keeps its present quirk. If 7 and 9 are selected and 7 is selected again with distinct set to true, the early return leaves 9 in place. The styled overload inherits this: 7 gets the new style and 9 stays selected with whatever style it had. I would rather keep the two forms consistent than have a style argument change which ids survive. Where distinct does clear the list, the recorded styles have to be cleared with it, and the same goes for DeselectAll; otherwise the dictionary would hold entries for ids that are no longer selected.

In UpdateStyles the lookup goes by the ObjectId of the resolved object, cast to uint the same way the Object3D form of Select does it. This relies on an object fetched by an id reporting that same id, which is probably safe but worth confirming against the document class. Highlights keep their single HighlightedStyle, since the need I can see concerns selections only. The opening comment says selected marks use SelectedStyle, so it has to mention the exception.

Tests should pin down the mixed case with 7 and 9, a second styled selection replacing the first style, a plain selection restoring SelectedStyle, and DeselectAll followed by a plain selection using SelectedStyle. One more should change SelectedStyle between selecting and updating, and check that only the id without its own style follows the new value.

@@ -2,8 +2,9 @@
  * Keeps two id lists, highlighted and selected, and turns them into visual marks on demand.
  * Highlight and Select only edit the lists. UpdateStyles then drops the existing marks, resolves
  * each id in the given document and adds one mark per found 3D object, using HighlightedStyle or
- * SelectedStyle. The two methods keep an id out of both lists at once: selecting removes it from
- * the highlights, and highlighting a selected id does nothing.
+ * SelectedStyle. An id selected with a style of its own uses that style instead of SelectedStyle,
+ * until it is deselected or selected again. The two methods keep an id out of both lists at once:
+ * selecting removes it from the highlights, and highlighting a selected id does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
         private MarkManager _manager = new MarkManager();
         private List<uint> _highlighted = new List<uint>();
         private List<uint> _selected = new List<uint>();
+        // Holds only the selected ids that were given their own style; the others use SelectedStyle.
+        private Dictionary<uint, MarkManager.Style> _selectedStyles = new Dictionary<uint, MarkManager.Style>();
 
         public void Highlight(Object3D obj, bool distinct = true)
         {
@@ -42,14 +45,33 @@
             Select((uint)obj.ObjectId, distinct);
         }
 
+        public void Select(Object3D obj, MarkManager.Style style, bool distinct = false)
+        {
+            Select((uint)obj.ObjectId, style, distinct);
+        }
+
         public void Select(uint id, bool distinct = false)
         {
             if (_highlighted.Contains(id)) _highlighted.Remove(id);
+            // Selecting without a style returns the id to SelectedStyle, even if it is already
+            // selected.
+            _selectedStyles.Remove(id);
             // An id that is already selected returns here, before any distinct clearing, so the
             // other selections stay.
             if (_selected.Contains(id)) return;
-            if (distinct) _selected.Clear();
+            if (distinct)
+            {
+                _selected.Clear();
+                _selectedStyles.Clear();
+            }
             _selected.Add(id);
+        }
+
+        public void Select(uint id, MarkManager.Style style, bool distinct = false)
+        {
+            Select(id, distinct);
+            // Set after the call above, so an already selected id gets the new style too.
+            _selectedStyles[id] = style;
         }
 
         public void DeHighlightAll()
@@ -60,6 +82,13 @@
         public void DeselectAll()
         {
             _selected.Clear();
+            _selectedStyles.Clear();
+        }
+
+        private MarkManager.Style GetSelectedStyle(uint id)
+        {
+            MarkManager.Style style;
+            return _selectedStyles.TryGetValue(id, out style) ? style : SelectedStyle;
         }
 
         public void UpdateStyles(Document doc)
@@ -73,7 +102,7 @@
             var objectsSelect = _selected.Select(x => doc.GetObjectById((ObjectId)x)).Where(x => (x != null) && (x is Object3D)).Cast<Object3D>();
 
             var hightlighted = objectsHight.Select(x => new KeyValuePair<Object3D, MarkManager.Style>(x, HighlightedStyle));
-            var selected = objectsSelect.Select(x => new KeyValuePair<Object3D, MarkManager.Style>(x, SelectedStyle));
+            var selected = objectsSelect.Select(x => new KeyValuePair<Object3D, MarkManager.Style>(x, GetSelectedStyle((uint)x.ObjectId)));
 
             var objects = hightlighted.ToList();
             objects.AddRange(selected);
